Shipment write-back searches handle date criteria unevenly at the edges of a day. A process time search misses rows from the final second of its last day and picks up rows from the final second of the day before its first. A ship date end given as a plain date drops everything shipped later that day, and one that is not a date returns practically nothing. Dates should cover whole calendar days; an end with a time of day stays exact, and an unreadable end adds no filter. A process time criterion with no date should still fail, with a message saying so.

The two places that matter are the ProcessTime case and the ShipDateEnd case of the search switch. Both take something a user thinks of as a day and turn it into an instant, and both choose an instant slightly or badly off from where the day really starts or ends. People reading write-back results expect a range of days to contain exactly the rows of those days, so I treat this as one problem with two symptoms.

For ProcessTime, the present code moves the lower bound back one day and sets it to 23:59:59, then sets the upper bound to 23:59:59 on the last day. The test uses >= and <=, so both of those instants are inside. The window therefore has the right length but sits one second too early: it starts within the day before the first one and stops before the last day is over.

Take value1 as 3 March and value2 as 5 March. Today fromDate becomes 2 March 23:59:59 and toDate becomes 5 March 23:59:59. A row processed at 2 March 23:59:59.5 is returned although nobody asks for that day, and a row at 5 March 23:59:59.5 is left out although its day is asked for. With the new bounds the window runs from 3 March 00:00:00 to the last tick of 5 March, so the first row is out and the second is in.

The branch with only one bound has the same flaw, because it builds the same shifted start and adds a day. For 5 March alone it gives 4 March 23:59:59 to 5 March 23:59:59. Once the window is expressed in whole days, the two branches say the same thing: the first day is value1 or, failing that, value2, and the last day is value2 or, failing that, value1. I fold them into one helper, GetWriteBackDayWindow, and a single condition on ProcessTime.

ShipDateEnd goes wrong in a more visible way. It parses the criterion text and keeps rows with ShipDate <= LocalEndTime. A plain date parses to midnight, so an end of 2024-03-05 rejects a row shipped on 5 March at 14:00 and keeps only rows stamped exactly at midnight that day, plus everything earlier. Under the new lines a midnight value is extended to the last tick of its day, and the 14:00 row passes.

I do not want to extend every end value, though. A caller can pass 2024-03-05 12:00 and get an exact cut at noon today, and that is a reasonable request that already works. So only a value whose time of day is zero is taken to mean the whole day. A caller who works around the present behaviour by sending 23:59:59 also keeps the bound it sends.

The price of that rule is that an explicit midnight cannot be told apart from a plain date, since both arrive as the same DateTime. If some caller sends the following day at midnight as its own way of including the last day, it will now pick up that following day too. I think that is unlikely, but it still has to be checked in whatever screens or services build these criteria.

The second fault in ShipDateEnd is that the result of DateTime.TryParse is ignored. With text such as abc, LocalEndTime ends up as DateTime.MinValue, and the filter then accepts only rows at that minimum, which in practice means an empty list with a successful status. The comment above it already notes that ShipDate behaves differently and adds nothing when the text does not parse. I make the end follow the start: an unreadable end adds no condition. Failing the whole call is the alternative, but then the two halves of one range would treat the same mistake in different ways.

For the last instant of a day I consider an exclusive bound at the next midnight, which is the usual form. It has a trap here: a caller may pass DateTime.MaxValue or 31 December 9999 as an open end, which works today because the code only rebuilds the same date at 23:59:59, and adding a day to it would throw. Adding TicksPerDay minus one tick to the date lands exactly on DateTime.MaxValue in that case and never overflows. It also lets both conditions keep their inclusive <=.

Tick precision in an inclusive bound would be doubtful if the comparison were sent to a database column with coarser rounding. The file header says that the combined predicate is compiled and run over the rows, so the comparison is between DateTime values in memory, and the last tick of the day is a safe upper edge.

There is one accidental behaviour I have to keep on purpose. With neither bound set, Convert.ToDateTime returns DateTime.MinValue for null, and today the AddDays(-1) on that value throws, which comes back as a failed result. Without the step back nothing would throw, and the criterion would quietly become a search of the first day of year 1. The helper therefore throws an ArgumentException when the start day is DateTime.MinValue, which covers the very inputs that fail today, including an explicit first day of year 1, and the message now says what is wrong.

Text in value1 or value2 that is not a date still throws from Convert.ToDateTime, and the header says such errors come back in the DatabaseMessage with Status false, so I leave that as it is. It does mean that a bad process time fails the call while a bad ship date end is skipped. That difference already exists between ProcessTime and ShipDate, and bringing them into line would change results beyond the day edges I am dealing with here.

I put the calculations in private static helpers instead of inline in the switch, because the end-of-day rule is needed by both cases and should exist once. Their names carry WriteBack since the class is partial, and a plain name like EndOfDay could well clash with another part of it. The locals in the switch are still declared inside the loop body, so each criterion's lambda captures its own bounds. The file header and the method's summary also gain a note on how dates are read, as callers have no other way to learn it.

Tests should pin the edges: for 3 to 5 March, rows at 2 March 23:59:59.5, 3 March 00:00:00, 5 March 23:59:59.5 and 6 March 00:00:00, of which only the middle two come back. The one-bound form needs the same check with value1 alone and with value2 alone. For ShipDateEnd I want a plain date with a 14:00 row, a noon end with rows on both sides, the text abc adding no filter, and a last day of 31 December 9999 not failing. A process time criterion without dates should give Status false and the new message.

@@ -5,7 +5,8 @@
  * that scope with LinqKit's PredicateBuilder. The combined predicate is compiled and run over
  * PELVAVIOShipmentItemsNoXML, and each matching row is converted by FormatItemNoXML. Errors raised
  * once the query stage starts are not thrown: they come back in the DatabaseMessage with Status
- * false and are logged.
+ * false and are logged. Process time bounds, and a ship date end given without a time of day, cover
+ * whole calendar days.
  */
 #region Directives
 
@@ -37,7 +38,9 @@
         #region Shipping Writeback Methods
 
         /// <summary>
-        /// Gets list of shipments for writing back
+        /// Gets list of shipments for writing back. Process time criteria cover whole calendar days.
+        /// A ship date end without a time of day includes all of that day, and one that is not a
+        /// date adds no filter.
         /// </summary>
         /// <returns></returns>
         public async Task<DatabaseMessage<List<ShipmentWriteBackInformation>>> GetShipmentWriteBackInformation(string _DataProviderKey, List<ShipmentSearchCriteria> criteria, List<int> Groups, int? User, bool returnGlobals)
@@ -338,44 +341,15 @@
                                 }
                                 break;
                             case SearchType.ProcessTime:
-                                // ProcessTime ignores the qualifier, and both bounds are
-                                // inclusive. With value1 on day 3 and value2 on day 5 of a month,
-                                // the window runs from 23:59:59 on day 2 to 23:59:59 on day 5. A
-                                // row processed at exactly 23:59:59 on day 2 is included, and one
-                                // at 23:59:59.5 on day 5 is not.
-                                if (c.value1 != null && c.value2 != null)
-                                {
-                                    // Convert.ToDateTime reads the raw value1 and value2, not the
-                                    // trimmed text. A string that is not a date throws, and that
-                                    // ends the whole call as a failure.
-                                    DateTime fromDate = Convert.ToDateTime(c.value1);
-                                    DateTime toDate = Convert.ToDateTime(c.value2);
-                                    //push the from date back by one day then add the time as midnight
-                                    fromDate = fromDate.AddDays(-1);
-                                    // Only the date part of each bound is kept; any time of day in
-                                    // the input is replaced by 23:59:59.
-                                    fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 23, 59, 59);
-                                    //set the to date to the last minute of the day selected
-                                    toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
-                                    search = search.And(e => e.ProcessTime >= fromDate && e.ProcessTime <= toDate);
-                                }
-                                else
-                                {
-                                    // With only one bound, the window covers the single day of
-                                    // whichever bound is set. For example, 5 March gives 4 March
-                                    // 23:59:59 to 5 March 23:59:59. With neither bound set,
-                                    // Convert.ToDateTime returns DateTime.MinValue for null.
-                                    // AddDays(-1) on that value throws, and the outer catch
-                                    // reports it as a failure.
-                                    DateTime fromDate = Convert.ToDateTime(c.value1 ?? c.value2);
-                                    fromDate = fromDate.AddDays(-1);
-                                    fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 23, 59, 59);
-                                    // toDate is exactly one day after the adjusted fromDate, so
-                                    // both ends fall at 23:59:59. value2 alone therefore gives the
-                                    // same one-day window as value1 alone.
-                                    DateTime toDate = fromDate.AddDays(1);
-                                    search = search.And(e => e.ProcessTime >= fromDate && e.ProcessTime <= toDate);
-                                }
+                                // ProcessTime ignores the qualifier. With value1 on day 3 and
+                                // value2 on day 5 of a month, the window holds every row of days
+                                // 3, 4 and 5 and no other. With only one bound it is that single
+                                // day. A bound that is not a date, or no bound at all, throws and
+                                // ends the whole call as a failure.
+                                DateTime windowStart;
+                                DateTime windowEnd;
+                                GetWriteBackDayWindow(c.value1, c.value2, out windowStart, out windowEnd);
+                                search = search.And(e => e.ProcessTime >= windowStart && e.ProcessTime <= windowEnd);
                                 break;
                             case SearchType.Reference:
                                 switch (c.searchType)
@@ -429,15 +403,13 @@
                                 break;
                             case SearchType.ShipDateEnd:
                                 DateTime LocalEndTime = new DateTime();
-                                // Unlike ShipDate, this case adds its filter even when parsing
-                                // fails. TryParse then leaves LocalEndTime at DateTime.MinValue,
-                                // so only rows whose ShipDate equals that minimum pass.
-                                if (c.searchType == SearchQualifier.Equal)
-                                {
-                                    DateTime.TryParse(value, out LocalEndTime);
-                                    // A date-only end value parses to midnight, so rows shipped
-                                    // later on that same day fail this test. Used together with a
-                                    // ShipDate criterion, this gives an inclusive range.
+                                // As with ShipDate, only the Equal qualifier with a value that
+                                // parses adds a filter.
+                                if (c.searchType == SearchQualifier.Equal && TryGetWriteBackShipDateEnd(value, out LocalEndTime))
+                                {
+                                    // A date-only end value covers the whole of that day. Used
+                                    // together with a ShipDate criterion, this gives an inclusive
+                                    // range.
                                     search = search.And(e => e.ShipDate <= LocalEndTime);
                                 }
                                 break;
@@ -602,5 +574,51 @@
 
         #endregion
 
+        #region Shipping Writeback Date Helpers
+
+        /// <summary>
+        /// Turns the bounds of a process time criterion into a window of whole calendar days.
+        /// A missing bound takes the day of the other one.
+        /// </summary>
+        private static void GetWriteBackDayWindow(object firstBound, object lastBound, out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowStart = Convert.ToDateTime(firstBound ?? lastBound).Date;
+            windowEnd = GetWriteBackEndOfDay(Convert.ToDateTime(lastBound ?? firstBound));
+            // Convert.ToDateTime returns DateTime.MinValue for null, so this catches a criterion
+            // without any date instead of searching the first day of year 1.
+            if (windowStart == DateTime.MinValue)
+            {
+                throw new ArgumentException("The process time criterion has no start date.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the end of a ship date range. Returns false when the text is not a date.
+        /// </summary>
+        private static bool TryGetWriteBackShipDateEnd(string text, out DateTime shipDateEnd)
+        {
+            if (!DateTime.TryParse(text, out shipDateEnd))
+            {
+                return false;
+            }
+            // Midnight stands for a date without a time of day; any other time is an exact limit.
+            if (shipDateEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                shipDateEnd = GetWriteBackEndOfDay(shipDateEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the last tick of the given day. Unlike the next midnight, it also exists for the
+        /// last day that DateTime can hold.
+        /// </summary>
+        private static DateTime GetWriteBackEndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion
+
     }
 }
